Saving settings through XMLHelper.XmlSerializeToFile can destroy the file it is meant to update. The target is truncated as soon as it is opened, before anything is serialized. If serialization then fails, whether from a null object, an unserializable member or a crash part-way through, the user is left with an empty or half-written file. The next XmlDeserializeFromFile then returns null or throws. A save should replace the file only once the new XML is completely written. On failure the existing file must stay untouched, and the previous version should be kept next to it as path + ".bak".

Today XmlSerializeToFile checks the path and then opens a FileStream on the target with FileMode.Create. That mode truncates an existing file at the moment the stream is opened. Only after that does it call XmlSerializeInternal, which checks the object and encoding and runs the XmlSerializer into the stream. Every failure after the open therefore happens on a file that has already lost its old content. Those failures include the "无参数O" and "encoding无参数" exceptions, an InvalidOperationException from the serializer, and a process that dies in the middle of writing.

The program saves its user data this way. mUserSys is written with XmlSerializeToFile to mXmlPath and read back with XmlDeserializeFromFile<UserSys>. So this is not a theoretical weakness. A single failed save can wipe the user data.

Take an existing users.xml with a valid document and the call XmlSerializeToFile(null, "users.xml", Encoding.UTF8). The path check passes and the FileStream opens users.xml with FileMode.Create, which leaves it at zero bytes. XmlSerializeInternal then throws Exception("无参数O"). The caller sees the exception, but the file is now empty. On the next start XmlDeserializeFromFile reads "" with File.ReadAllText, and XmlDeserialize returns default(T) for an empty string. mUserSys silently becomes null, with no error to explain why the data disappeared.

The cure is the usual write-then-swap. I serialize into a scratch file next to the target, at path + ".tmp". Once that file is completely written and flushed, I swap it in for the target. Putting the scratch file in the same directory matters. The swap is then a rename on the same volume rather than a copy across drives, so it is effectively atomic from the reader's point of view. That would not hold with something like Path.GetTempFileName, which lands in the user's temp folder and may be on another volume.

For the swap itself, File.Replace is the natural tool when the target exists. It renames the scratch file over the target in one operation and can keep the previous target as a backup, which I put at path + ".bak". I keep that backup because it costs nothing and leaves the user a last good copy to fall back to by hand. When the target does not exist yet, as on a first save, File.Replace would throw, so File.Move renames the scratch file into place instead. In that case no backup is made.

I considered a simpler approach: serialize into a MemoryStream, as XmlSerialize already does, and only then write the bytes to the target. That removes the null-object and serializer-failure cases. But writing the bytes still truncates first, so a crash or a full disk during that write still leaves a broken file. It also gives no backup. The scratch-file approach covers all of these and reuses XmlSerializeInternal unchanged. That matters because XmlSerializeInternal already writes to a stream the caller owns.

File.Replace is not supported everywhere. On platforms or file systems where it throws PlatformNotSupportedException, I fall back to doing the steps by hand. I copy the target to the backup path first, then copy the scratch file over the target, then delete the scratch file. This is not atomic, but the backup is in place before the target is touched, which is still far better than today. I catch only PlatformNotSupportedException for the fallback. An IOException from File.Replace, for example a locked target, should propagate rather than be papered over with a non-atomic copy.

Cleanup has to be careful so it never hides the real error. If writing the scratch file fails, or the commit step fails, I delete the scratch file and rethrow with a bare throw, so the caller gets exactly the exception it gets today. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException. A failed cleanup must not replace the original exception. A stale .tmp from an interrupted earlier save is harmless, because the next save opens it with FileMode.Create and overwrites it.

Before the swap I call Flush(true) on the FileStream after XmlSerializeInternal returns. Closing the XmlWriter inside XmlSerializeInternal flushes into the FileStream, and XmlWriter.Create leaves that stream open, so it is still usable. Flush(true) pushes the bytes through the operating system cache, so the file that replaces the target is complete on disk. That overload needs .NET Framework 4 or later. The project probably targets that, but it still has to be checked against its settings.

The observable contract mostly stays the same. An empty or null path still throws Exception("path无参数") before any file is opened, because that check still comes first. A null object or encoding still throws the same plain Exception with the same message, now raised while writing the scratch file. The target ends up with the same bytes as before, because XmlSerializeInternal with its indentation and encoding settings is untouched. What a caller can notice is new: a .bak file next to the target after every save that replaces an existing file, and a brief .tmp file during a save. The task should say so, and the header comment and the method's remarks should describe it.

Under the new code, the earlier example XmlSerializeToFile(null, "users.xml", Encoding.UTF8) creates users.xml.tmp, throws Exception("无参数O"), deletes users.xml.tmp, and leaves users.xml byte-for-byte as it was. A successful save of a valid mUserSys over an existing users.xml leaves the new document in users.xml and the old one in users.xml.bak, with no .tmp left behind. The same save with no users.xml present simply produces users.xml and no .bak.

A few comments need mending or extending. The file header says objects go to and from files and should now mention the scratch-and-swap behaviour and the backup. The argument-check comment in XmlSerializeInternal still holds, but for file saves the stream it talks about is now the scratch file, so the target is untouched. XmlDeserializeFromFile does not change in behaviour. It still reads only the target, throws if it is missing, and ignores the .tmp and .bak files. A short comment there keeps anyone from assuming it recovers from the backup. Silently reading a backup would change what callers get today when the file is missing.

Two private constants hold the suffixes, so the save path and the commit helper agree on them. Nothing public is renamed or added. Every existing call shape compiles and behaves as before, apart from the extra backup file.

Tests should pin down several behaviours. A failed save leaves an existing target unchanged and no .tmp behind, for both the null-object case and a type the XmlSerializer rejects. A successful save over an existing file puts the previous bytes in .bak and the new document in the target. A first save creates no .bak. The exception type and message for a null path, object and encoding are unchanged. Finally, XmlDeserializeFromFile still round-trips a saved object with the same encoding.

@@ -4,6 +4,9 @@
  * indents the output and writes to a stream the caller owns. The typed deserializers return
  * default on empty input or a null encoding but let parse errors throw, while the untyped
  * Deserialize turns any failure into null.
+ * Saving to a file first writes a complete scratch copy next to the target and only then swaps
+ * it in, keeping the previous file as a backup, so a failed save never leaves the target
+ * truncated or half written.
  */
 using System;
 using System.IO;
@@ -18,6 +21,17 @@
     /// </summary>
     public static class XMLHelper
     {
+        /// <summary>
+        /// Suffix of the scratch file that XmlSerializeToFile writes completely before it
+        /// replaces the target with it.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous target that XmlSerializeToFile keeps when it
+        /// replaces an existing file.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// Builds a serializer for the given runtime type and reads the string directly. Any
@@ -103,7 +117,7 @@
         private static void XmlSerializeInternal(Stream stream, object o, Encoding encoding)
         {
             // Both argument checks throw a plain Exception before any bytes are written to the
-            // stream.
+            // stream. For a file save that stream is the scratch file, so the target stays intact.
             if (o == null)
                 throw new Exception("无参数O");
             if (encoding == null)
@@ -132,17 +146,39 @@
         /// <param name="o">要序列化的对象</param>  
         /// <param name="path">保存文件路径</param>  
         /// <param name="encoding">编码方式</param>  
+        /// <remarks>
+        /// The XML is first written in full to a scratch file next to the target (path + ".tmp")
+        /// and flushed to disk. Only then is the target replaced by it, and an existing target is
+        /// kept as path + ".bak". If serialization fails, the scratch file is deleted, the
+        /// exception is rethrown unchanged and the existing target is left untouched.
+        /// </remarks>
         public static void XmlSerializeToFile(object o, string path, Encoding encoding)
         {
             if (string.IsNullOrEmpty(path))
                 throw new Exception("path无参数");
-            // FileMode.Create overwrites an existing file, and the path check above runs before
-            // the file is opened.
-            using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
-            {
-                XmlSerializeInternal(file, o, encoding);
-                file.Close();
-            }
+
+            // The scratch file lives in the same directory as the target, so the final swap is a
+            // rename on the same volume. FileMode.Create overwrites a scratch file left behind by
+            // an earlier interrupted save, and the path check above runs before it is opened.
+            string tempPath = path + TempFileSuffix;
+            try
+            {
+                using (FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    XmlSerializeInternal(file, o, encoding);
+                    // Pushes the bytes through the operating system cache, so the file that
+                    // replaces the target is complete on disk.
+                    file.Flush(true);
+                    file.Close();
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+
+            CommitTempFile(tempPath, path, path + BackupFileSuffix);
         }
         /// <summary>  
         /// 读入一个文件，并按XML的方式反序列化对象。  
@@ -160,7 +196,8 @@
                 return default(T);
 
             // File.ReadAllText throws if the file is missing. The decoded text is then re-encoded
-            // inside XmlDeserialize with the same encoding.
+            // inside XmlDeserialize with the same encoding. Only the target itself is read: the
+            // scratch and backup files that XmlSerializeToFile uses next to it are not consulted.
             string xml = File.ReadAllText(path, encoding);
             return XmlDeserialize<T>(xml, encoding);
         }
@@ -181,5 +218,61 @@
             string xml = File.ReadAllText(path, encoding);
             return xml;
         }
+
+        /// <summary>
+        /// Moves a fully written scratch file over the target. An existing target is swapped out
+        /// with File.Replace, which keeps its old content as the backup file. A missing target is
+        /// simply renamed into place. On failure the scratch file is removed and the exception is
+        /// rethrown.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string path, string backupPath)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    try
+                    {
+                        File.Replace(tempPath, path, backupPath);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Where a one-step replace is not available, the backup is written first
+                        // and only then is the target overwritten with the finished scratch file.
+                        File.Copy(path, backupPath, true);
+                        File.Copy(tempPath, path, true);
+                        File.Delete(tempPath);
+                    }
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a scratch file without letting a second failure hide the exception that is
+        /// already being thrown.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
